The print dialog does not react to what the user does in it. The preview of page 1 is built once, when the dialog opens, and nothing in the dialog's view model ever rebuilds or re-announces it. Margins, metadata or printer choices made afterwards are never shown before printing. The dialog's enabled state also reads whether printers exist, but that state is never re-announced when the printer list changes. The dialog should keep its preview and its enabled state in step with the current settings. A quick burst of edits should not redraw the page once per keystroke.

Today the view model builds three child view models over the loaded settings, LayoutViewModel, PrinterSettingsViewModel and MetadataViewModel. It then builds one PageViewModel for page 1 through a fresh PrintPreviewBitmapProviderFactory. PageViewModel is an auto-property with a private setter and no change notification, and nothing in the class assigns it again. Whatever the preview showed when the constructor ran is what the window keeps binding to for the whole life of the dialog. The preview is the one place the user can check a layout before paper is used, so a preview frozen at the opening state undercuts the dialog's purpose.

The enabled state has a related gap. IsEnabled returns isEnabled && PrinterSettingsViewModel.HasPrinters, but the only RaisePropertyChanged for it sits in its own setter, and only Print calls that setter. If HasPrinters flips while the dialog is open, the binding never learns of it. The same holds for CanPrint: it reads HasPrinters, but nothing asks WPF to requery the Print command when the printer settings change.

Both gaps come from the same cause. The parent view model never listens to its children. All three children are ViewModelBase instances (Cleanup already treats them as such), and that base raises property change notifications through RaisePropertyChanged. So the natural fix is to subscribe to their PropertyChanged events in the constructor and unsubscribe in Cleanup. That keeps all the coordination in the one class that already owns the children, and it keeps the children ignorant of the preview.

For the preview, I considered two ways to get a fresh picture. One is to ask the existing PageViewModel to redraw. That means relying on members of PageViewModel that this class does not use today, and I would rather not assume they exist. The other is to build a new PageViewModel exactly as the constructor does, with printSession, a new PrintPreviewBitmapProviderFactory and page number 1, and swap it in. That only repeats a call the class already makes. To make the swap visible, PageViewModel gets a backing field and a private setter that raises RaisePropertyChanged(() => PageViewModel), in the same style IsEnabled uses. Its public shape, a getter returning PageViewModel, stays as it is. I put the construction into one private helper so the constructor and the refresh cannot drift apart. The constructor comment about page 1 and the factory stays true.

Rebuilding on every notification would be wasteful. Typing a title into the metadata fields probably raises one change per keystroke, and rendering a bitmap per keystroke is the expensive part of the preview. So I coalesce changes with a DispatcherTimer whose interval is 300 milliseconds. Each change stops and restarts the timer, and the rebuild happens on the first tick, which stops the timer again. A DispatcherTimer ticks on the dispatcher that created it. The view model is built together with the window in the factory, so that is the UI thread, and the new PageViewModel is created where the bindings live. This needs the System.Windows.Threading import. The event handler signatures need System.ComponentModel for PropertyChangedEventArgs.

Take an example. The user types the six letters of "Report" into a metadata field, less than 300 milliseconds apart. With the present code the preview keeps showing the title as it was when the dialog opened, and no rebuild ever happens. With the new code, each of the six notifications restarts the timer. The timer fires once, 300 milliseconds after the last letter, and the preview is rebuilt a single time with "Report" in it.

For the printer settings the handler does a little more. On any change it raises the change for IsEnabled and calls CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input and is already imported. RelayCommand probably hooks CanExecuteChanged to CommandManager.RequerySuggested, as relay commands in WPF usually do; that still has to be checked. Then the handler schedules a preview refresh too, because the selected printer can change the page the preview is drawn on.

Second example: the dialog opens with one printer, so IsEnabled is true and the Print button is active. Then the printer list becomes empty and HasPrinters turns false. Today the window keeps showing an enabled dialog and an active button until something else happens to requery. Pressing Print would at least be caught by EnsureCanPrint with the NoPrinters message. With the new code the printer settings notification makes the binding re-read IsEnabled, which now evaluates to false, and the command is requeried, so CanPrint disables the button at once.

I react to every property name rather than filtering on "HasPrinters" or on particular layout properties. Filtering on string names would be fragile, since the file predates nameof usage and the child property names are not pinned here. A spare IsEnabled notification or a spare requery costs almost nothing. A spare preview rebuild is absorbed by the timer anyway.

Printing needs a guard. Print sets IsEnabled to false and closes the dialog, and Cleanup will follow when the window goes. A refresh already waiting in the timer should not fire into a closing window, so Print stops the timer right after IsEnabled goes false. The schedule and tick paths both return early when the isEnabled field is false. I test the field, not the IsEnabled property. A dialog with no printers should still show a live preview. Only the printing state should freeze it.

Cleanup has to tear all of this down. It sets an isCleanedUp flag, stops the timer, detaches the Tick handler and unsubscribes from all three children. It does this before saving settings and cleaning the children, as it does today. Without the unsubscription the children would keep the parent alive through their event delegates. A late notification, for instance one raised while a child cleans itself up, could otherwise restart a timer on a dead dialog. The flag covers that window too. The header comment at the top of the file says the view model previews page 1 and that cleanup saves settings and cleans the children. I extend it to say the preview is redrawn shortly after a setting changes and that cleanup stops listening.

Some things stay as they were. The replaced PageViewModel is simply dropped, just as the original one is never cleaned up today, because Cleanup does not include PageViewModel in its list. I leave that alone rather than guess at what cleaning it would mean. Page 1 is still the only page previewed. EnsureHasPrinter still runs once at the end of the constructor, now after the subscriptions are in place. The Print and Close commands, the messages sent with this as the token, and the save-on-cleanup behaviour are untouched.

A test should pin down several things. First, raising PropertyChanged on LayoutViewModel or MetadataViewModel replaces PageViewModel only after the dispatcher has run the timer. Several quick changes yield a single replacement and a single PageViewModel notification. A change to PrinterSettingsViewModel raises a notification for IsEnabled right away. After Print runs, or after Cleanup, further child notifications do not replace the preview. Finally, Cleanup leaves no handlers attached to the children.

@@ -1,10 +1,12 @@
 /*
  * View model of the print dialog. It loads the session's settings, wraps their layout, printer and
- * metadata parts in child view models, previews page 1, and exposes the Print and Close commands.
+ * metadata parts in child view models, previews page 1 and redraws that preview shortly after a
+ * setting changes, and exposes the Print and Close commands.
  * It reaches the window only through Messenger messages sent with itself as the token; the window
  * receives them because it registers with its data context as the token. Printing validates the
  * printer choice, creates an exporter, closes the dialog and runs the export on a worker thread.
- * Cleanup saves the settings and cleans the child view models.
+ * Cleanup stops listening to the child view models, saves the settings and cleans the child view
+ * models.
  */
 using LandeZa.OpticsPro.Export.Print.BitmapProviders;
 using LandeZa.OpticsPro.Export.Print.Interfaces;
@@ -13,8 +15,10 @@
 using DxONET.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DxONET.UI.Commands;
 using DxONET.UI.Mvvm;
 
@@ -24,10 +28,15 @@
     {
         #region Fields
 
+        private static readonly TimeSpan PreviewRefreshDelay = TimeSpan.FromMilliseconds(300);
+
         private readonly IPrintService printService;
         private readonly IPrintSession printSession;
+        private readonly DispatcherTimer previewRefreshTimer;
 
         private bool isEnabled = true;
+        private bool isCleanedUp;
+        private PageViewModel pageViewModel;
 
         #endregion
 
@@ -59,7 +68,17 @@
             PrinterSettingsViewModel = new PrinterSettingsViewModel(printSession.Settings.PrinterSettings);
             MetadataViewModel = new MetadataViewModel(printSession.Settings.MetadataSettings);
             // The preview always shows page 1, drawn through PrintPreviewBitmapProviderFactory.
-            PageViewModel = new PageViewModel(printSession, new PrintPreviewBitmapProviderFactory(), 1);
+            pageViewModel = CreatePageViewModel();
+
+            // Changes coming from the child view models are coalesced so that a burst of edits,
+            // such as typing a title, rebuilds the preview once after the user pauses.
+            previewRefreshTimer = new DispatcherTimer { Interval = PreviewRefreshDelay };
+            previewRefreshTimer.Tick += OnPreviewRefreshTimerTick;
+
+            LayoutViewModel.PropertyChanged += OnPreviewSettingChanged;
+            MetadataViewModel.PropertyChanged += OnPreviewSettingChanged;
+            PrinterSettingsViewModel.PropertyChanged += OnPrinterSettingsChanged;
+
             EnsureHasPrinter();
         }
 
@@ -84,7 +103,23 @@
 
         public LayoutViewModel LayoutViewModel { get; private set; }
 
-        public PageViewModel PageViewModel { get; private set; }
+        public PageViewModel PageViewModel
+        {
+            get
+            {
+                return pageViewModel;
+            }
+            private set
+            {
+                if (ReferenceEquals(pageViewModel, value))
+                {
+                    return;
+                }
+
+                pageViewModel = value;
+                RaisePropertyChanged(() => PageViewModel);
+            }
+        }
 
         public MetadataViewModel MetadataViewModel { get; private set; }
 
@@ -104,6 +139,14 @@
 
         public override void Cleanup()
         {
+            isCleanedUp = true;
+            previewRefreshTimer.Stop();
+            previewRefreshTimer.Tick -= OnPreviewRefreshTimerTick;
+
+            LayoutViewModel.PropertyChanged -= OnPreviewSettingChanged;
+            MetadataViewModel.PropertyChanged -= OnPreviewSettingChanged;
+            PrinterSettingsViewModel.PropertyChanged -= OnPrinterSettingsChanged;
+
             // Settings are saved on every cleanup, so choices persist whether the dialog was
             // closed by printing or by Close.
             printSession.Settings.SaveSettings();
@@ -171,6 +214,8 @@
                 // before the close message is sent.
                 IPrintSessionExporter printSessionExporter = printService.CreatePrintSessionExporter(printSession);
                 IsEnabled = false;
+                // A refresh still pending would only redraw a dialog that is about to close.
+                previewRefreshTimer.Stop();
                 CloseDialog(true);
                 // Print blocks until the job completes, and the writer needs the UI dispatcher.
                 System.Threading.Tasks.Task.Run(() => printSessionExporter.Print());
@@ -198,6 +243,52 @@
             Messenger.Default.Send(message, this);
         }
 
+        private void OnPreviewSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SchedulePreviewRefresh();
+        }
+
+        private void OnPrinterSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The printer list can change while the dialog is open, and both IsEnabled and the
+            // Print command read HasPrinters, so they are re-evaluated on every change.
+            RaisePropertyChanged(() => IsEnabled);
+            CommandManager.InvalidateRequerySuggested();
+
+            // The selected printer can change the page the preview is drawn on.
+            SchedulePreviewRefresh();
+        }
+
+        private void SchedulePreviewRefresh()
+        {
+            if (isCleanedUp || !isEnabled)
+            {
+                return;
+            }
+
+            // Restarting the timer pushes the refresh back, so only the last change of a burst
+            // triggers it.
+            previewRefreshTimer.Stop();
+            previewRefreshTimer.Start();
+        }
+
+        private void OnPreviewRefreshTimerTick(object sender, EventArgs e)
+        {
+            previewRefreshTimer.Stop();
+
+            if (isCleanedUp || !isEnabled)
+            {
+                return;
+            }
+
+            PageViewModel = CreatePageViewModel();
+        }
+
+        private PageViewModel CreatePageViewModel()
+        {
+            return new PageViewModel(printSession, new PrintPreviewBitmapProviderFactory(), 1);
+        }
+
         #endregion
     }
 }
